The quest skip check confirms the price prompt and only then looks at the balance, so a skip that charges before the player agrees would still pass. Nor does it pick a quest before skipping. We want assurance that nothing changes until the prompt is confirmed, and that with two quests listed the selected one is skipped at its shown price while the other can still be completed.

The present check opens the quest window, taps the skip button, lets thirty frames pass, answers "Yes", and only afterwards compares gems with 10 minus GameData.SkipCost and coins with the earlier amount plus 20. Those are end totals. If the charge moved to the moment the prompt appears, and "Yes" merely closed it, the totals would come out the same. The prompt exists so that a player can still change their mind, so the state while it is open is worth pinning down.

The second gap is selection. The skip button is tapped straight after the window opens, with no row picked in between, so the check says nothing about which quest a skip acts on. A window that always skipped its first row would satisfy it. Once a player reaches level 1 there are two quests to choose from, and a skip landing on the wrong one costs gems and finishes something the player wanted to play.

For the first gap I look at gems, coins and the active story quests between the prompt opening and the "Yes". Before the answer they should read 10, the unchanged coins and quest_fruit. With a charge made too early and a SkipCost of 3, gems would already be 7 there: today that goes unnoticed because the final comparison also expects 7, whereas the new comparison fails at once. I considered declining the prompt as well, but that relies on the name of its other button, which I would have to check first; the state before the answer covers the charge without it.

For the second gap a separate case is clearer than stretching the existing one, because it needs level 1 and a different starting list. It gives 100 xp, closes the level-up window, sets gems to 10 and selects quest_level, which is the second quest by name. I read the price from the window after the selection instead of assuming the constant, so the case also ties the charge to what the player is shown. With a shown price of 3 and the quest's reward of 1 gem, the balance must be 8. If the skip took quest_fruit instead, quest_level would still be active and the comparison with quest_fruit alone would fail. I compare only quest ids in the list, since the marks beside them probably depend on what has been seen.

The result also has to survive a restart: the same 8 gems and the same single remaining quest. After that a farm harvest should make quest_fruit, and nothing else, completable, which shows that the skip left the other quest in working order and did not bring the skipped one back. Nothing outside the checks has to change, and the existing comparisons all stay as they are.

@@ -208,6 +208,10 @@
 			w = Progress.OpenQuests();
 			Progress.Tap(w.skipButton);
 			ParkWorld.Frames(30);
+			// The confirm only asks: nothing is charged, paid or finished before its yes.
+			Assert.Equal(10, ParkWorld.Amount("gems"));
+			Assert.Equal(coins, ParkWorld.Amount("coins"));
+			Assert.Equal(new[] { "quest_fruit" }, Progress.StoryQuests());
 			Ui.Click(Ui.Shown, "Yes");
 			ParkWorld.Frames(30);
 			Assert.Equal(10 - GameData.SkipCost, ParkWorld.Amount("gems"));
@@ -220,6 +224,37 @@
 			Assert.Equal(new[] { "quest_road" }, Progress.StoryQuests());
 			Assert.Equal(10 - GameData.SkipCost, ParkWorld.Amount("gems"));
 			Assert.Equal(coins + 20, ParkWorld.Amount("coins"));
+		}
+	}
+
+	[Fact]
+	public void SkipWithTwoQuestsListedTakesTheSelectedOneAtItsShownPriceAndLeavesTheOtherToBeHarvested()
+	{
+		using (var world = new ParkWorld())
+		{
+			StorageManager.Instance.StoreProduct(D.xp, 100);
+			Progress.CloseLevelUp();
+			StorageManager.Instance.SetAmountTo(D.gems, 10);
+			QuestsWindowContent w = Progress.OpenQuests();
+			Assert.Equal(new[] { "quest_fruit", "quest_level" }, Progress.Listed(w).Select(q => q.Split(':')[0]).OrderBy(q => q));
+
+			Progress.Select(w, "quest_level");
+			int left = 10 - int.Parse(w.skipAmount.text) + 1; // the level quest's reward is 1 gem
+			Progress.Tap(w.skipButton);
+			ParkWorld.Frames(30);
+			Ui.Click(Ui.Shown, "Yes");
+			ParkWorld.Frames(30);
+			Assert.Equal(left, ParkWorld.Amount("gems"));
+			Assert.Equal(new[] { "quest_fruit" }, Progress.StoryQuests());
+			Assert.Equal(new[] { "quest_fruit" }, Progress.Listed(w).Select(q => q.Split(':')[0]));
+
+			// Started again: the skipped quest stays away, and the other one still completes by its harvest.
+			world.Restart();
+			Assert.Equal(left, ParkWorld.Amount("gems"));
+			Assert.Equal(new[] { "quest_fruit" }, Progress.StoryQuests());
+			Progress.HarvestFarm(world);
+			Assert.Equal(new[] { "quest_fruit" }, Progress.Completable());
+			Assert.Equal(0, ParkWorld.ExceptionsLogged);
 		}
 	}
 
